The TD_8_4_5 WPID check counts a run of consecutive WPID/lo packets, but compares the WPID code and CRC of only one of them with the expected values. A run in which some other packet carried a wrong code or CRC can still pass, and nothing in the result says so. Every counted packet should be held to the expected code and CRC. If any differs, the WPID result should fail and state which packet in the run it was, when it was sent and what it carried. Results for runs in which all packets match should stay as they are.

The WPID validation already has the whole run in hand. It reports cnt.Count as the number of consecutive WPID/lo packets and passes cnt to ValidateConsecutivePacketTiming with the limits 5000 and 3000. When it comes to the content, though, it decodes WPID_WPIDcode and WPID_WPIDCRC from Illegal_pkt alone and compares those two values with 0x238EA1 and 0x53C6. So spacing is looked at across the run, while the payload is looked at in one packet.

That leaves a gap in what a pass means. The test exists to show how the unit reacts to a specific looped packet, so a packet in the run with another code or CRC makes the capture doubtful evidence. Take three counted packets where the first and third carry 0x238EA1 with CRC 0x53C6, the second carries 0x238EA0 with CRC 0x53C6, and Illegal_pkt is the third. Under the present condition both comparisons hold, TR_WPID gets A_Pass, and the content check does not mention the second packet.

I want each entry of cnt compared with the same two values, with one description line for each entry that differs. For the run above, the new line reads "WPID packet 2 of 3 at", then the formatted start time, then "does not match, found 0x238EA0 with CRC 0x53C6". The mismatch count is 1, the extended condition is false, and the code takes the alternative branch, which probably records the failure as it does today for a bad reference packet. If all three packets match, the count is 0, no line is written, and the condition gives the same answer as before.

The obvious alternative is to replace the comparison on Illegal_pkt with the loop over cnt. I keep both, because an empty cnt would give zero mismatches and then pass without any content having been compared. With the reference comparison still in the condition, an empty run is judged on Illegal_pkt exactly as now. The cost is that a bad packet that is also the reference is mentioned twice, once in the new line and once in the existing description, which I find acceptable since the new line adds its position.

Folding the check into the timing call is not attractive either. That helper belongs to objhelper and is probably shared with other test cases, whereas the expected code and CRC belong to this one. A private method beside AddStatusMsgs keeps the comparison local. It takes the result object and the packet list, writes the lines and returns how many packets differ, so the verdict itself is still set in ValidateTest and nowhere else.

The expected values would now be needed in two comparisons, so they become the constants WPID_CODE and WPID_CRC. Declaring them as int keeps the comparison with ParamValue valid for any integral type it is likely to have, because both are small positive constants. The payload bytes 0x23, 0x8E, 0xA1, 0x53, 0xC6 stay written out as they are sent, and the comment above them now has to point at the constants, since the literals it quotes no longer stand in the validation.

A packet may also lack a decoded code or CRC. Reading ParamValue on a missing element would throw, and an earlier packet in the run should not be able to cut the validation short that way, so the method counts it as a mismatch and says "no decoded WPID code or CRC". The reference packet keeps its direct ParamValue access, so a missing element there behaves as it does today. I also leave alone the fact that a matching reference packet sets A_Pass after the timing helper has run; whether that should replace a timing verdict is a separate question.

A test should pin down four captures: all packets matching, which passes with no new text; a wrong code in the middle, which fails and names position 2 of 3; a wrong CRC in the first packet only, which fails and names position 1; and an earlier packet without decoded elements, which fails instead of throwing. An empty run with a good reference packet should still pass. It remains to be checked that UpdateTestDesc appends its text, as the repeated calls on TR_WPID suggest.

@@ -44,6 +44,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        // WPID code and CRC expected in every looped packet.
+        private const int WPID_CODE = 0x238EA1;
+        private const int WPID_CRC = 0x53C6;
+
         public TD_8_4_5_TEST_PTX_CPX_POW_S11_ILL_008()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -63,8 +67,8 @@
                 List<QiPacket> Loop = new List<QiPacket>();
                 // A single-packet loop with header 0x55; PreambleCount is set to 0 on it.
                 QiPacket packet = new QiPacket(5, 0, 0x55, 0, false, false);
-                // These bytes reappear in validation: the expected 0x238EA1 and 0x53C6 are the
-                // first three and the last two of them, in order, so edit both places together.
+                // These bytes reappear in validation: WPID_CODE and WPID_CRC are the first three
+                // and the last two of them, in order, so edit both places together.
                 packet.payload = new List<byte>() { 0x23, 0x8E, 0xA1, 0x53, 0xC6 };
                 packet.PreambleCount = 0;
                 Loop.Add(packet);
@@ -192,12 +196,16 @@
                                 // two limits given.
                                 ObjComm.objhelper.ValidateConsecutivePacketTiming(TR_WPID, cnt, 5000, 3000);
 
+                                // Each counted packet that differs is listed in the result.
+                                int wpidMismatches = ReportWpidMismatches(TR_WPID, cnt);
+
                                 QIMsgElement WPIDdatapkt = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_WPIDcode);
                                 QIMsgElement WPIDCrcpkt = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.WPID_WPIDCRC);
 
-                                // Both comparisons are evaluated because of the single &, and both
-                                // must hold for a pass.
-                                if (WPIDdatapkt.ParamValue == 0x238EA1 & WPIDCrcpkt.ParamValue == 0x53C6) //2330273&21446
+                                // All three comparisons are evaluated because of the single &, and
+                                // all must hold for a pass. The reference packet is still compared
+                                // on its own, since the counted list can be empty.
+                                if (WPIDdatapkt.ParamValue == WPID_CODE & WPIDCrcpkt.ParamValue == WPID_CRC & wpidMismatches == 0) //2330273&21446
                                 {
                                     TR_WPID.UpdateTestResult(TestResult.A_Pass);
                                     TR_WPID.UpdateTestDesc("Tester sent WPID data packet is 0x" + WPIDdatapkt.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.SECONDS));
@@ -342,6 +350,33 @@
         }
 
         /// <summary>
+        /// Compares every given packet with WPID_CODE and WPID_CRC. Each one that differs, or has
+        /// no decoded code or CRC, adds a line with its position to the result. Returns how many
+        /// such packets there are; the verdict is left to the caller.
+        /// </summary>
+        private int ReportWpidMismatches(QITestResult testResult, List<QIMsg> packets)
+        {
+            int mismatches = 0;
+            for (int i = 0; i < packets.Count; i++)
+            {
+                QIMsgElement code = ObjComm.objhelper.GetQIdecodedElement(packets[i].iMsgElements, MsgDecodedEnum.WPID_WPIDcode);
+                QIMsgElement crc = ObjComm.objhelper.GetQIdecodedElement(packets[i].iMsgElements, MsgDecodedEnum.WPID_WPIDCRC);
+
+                string found = "no decoded WPID code or CRC";
+                if (code != null && crc != null)
+                {
+                    if (code.ParamValue == WPID_CODE && crc.ParamValue == WPID_CRC)
+                        continue;
+                    found = "0x" + code.ParamValue.ToString("X") + " with CRC 0x" + crc.ParamValue.ToString("X");
+                }
+
+                mismatches++;
+                testResult.UpdateTestDesc("WPID packet " + (i + 1).ToString() + " of " + packets.Count.ToString() + " at " + StaticHelpers.FormatTime(packets[i].dStartTime, Units.SECONDS) + " does not match, found " + found);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
         /// Gives the wait two expected items in order: a control error, then an ILLlo. Each carries
         /// a text for when it has arrived and one for while it is still missing.
         /// </summary>
